Dead cars are supposed to ignore hits, and HP is supposed to stay within 0..MaxHP, but the tests check only part of this. They cover the upper HP bound and a double kill. Nothing checks that HP stops at 0, that a wreck cannot be healed back to life, or that hitting a burning car again does not light a second fire. Those rules should be pinned down so a regression fails a test.

The health test carries the comment "Dead cars ignore hits, so a kill counts once; HP stays within 0..MaxHP." The lines under it check three things. A -30 hit on a fresh player leaves the bar at 1. A following 20 hit brings it to 0.6. Hitting an AI car twice for 80 by the player adds one kill. From those numbers the player has 50 max HP: 20 damage removes 0.4 of the bar. That makes the upper clamp real. The lower bound is never reached, though, and the only proof that a dead car ignores hits is the kill counter. If `DoDamage` let a negative hit revive a wreck, or let HP fall below zero, every current assertion would still pass.

The burning test has the same gap. It kills a car with 50 damage and checks that the controllers are off and that a "Fire(Clone)" child exists. It never hits the wreck again. Suppose the death handling ran on every hit below zero HP instead of only the first. The car would get a second fire and possibly a second replacement timer. `Find` would still return the first fire, so the test would stay green.

I want to close both holes inside the two tests that already own these rules, not in a new test. Both already bring a car to the dead state, so the extra hits need only a few lines each. In the burning test, the wreck takes another 50 hit and then a -50 heal. It must still be dead, and its direct children must hold exactly one "Fire(Clone)". `Find` only looks at direct children, so counting over `car.transform.Cast<Transform>()` is the right scope. The later checks still hold if the hits are ignored: the car is still there after 240 frames and gone after 20 more, with two live AI cars. In the health test, the AI car gets a -80 heal after its two kills and must stay dead. The kill count must still be 1. Then the player, at 30 HP (bar 0.6), takes a 200 hit. It must be dead with the bar at exactly 0. A -30 heal afterwards must leave it dead and the bar at 0.

Take the player's 200 hit as an example. Without a lower clamp, HP would be 30 - 200 = -170 and the bar would read -3.4. With the clamp it reads 0. For the heal after death, a version that ignores dead cars keeps 0. A version that doesn't would show 0.6, or 0 again if the HP had gone negative first. Either way, the `IsAlive` checks catch a revival.

The player's death comes after the kill check, so the earlier assertions run on a live match exactly as before. The player's death shows the lose screen, which this test does not look at. The hits on the player are not by the player, so the kill count cannot move. The `Assert.Equal(0, ...)` form matches the existing `Assert.Equal(1, ...)` on the bar scale. The comment above the test stays true and now describes what is actually checked.

@@ -130,6 +130,12 @@
         Assert.False(car.GetComponent<AIGunFire>().enabled);
         Assert.NotNull(car.transform.Find("Fire(Clone)"));
 
+        // More hits on the wreck neither relight it nor bring it back.
+        car.DoDamage(Hit(50));
+        car.DoDamage(Hit(-50));
+        Assert.False(car.IsAlive());
+        Assert.Equal(1, car.transform.Cast<Transform>().Count(t => t.name == "Fire(Clone)"));
+
         Run("frames 240");
         Assert.True(car);
         Run("frames 20");
@@ -150,6 +156,16 @@
         var car = ParkAiCars()[0];
         car.DoDamage(Hit(80, byPlayer: true));
         car.DoDamage(Hit(80, byPlayer: true));
+        car.DoDamage(Hit(-80, byPlayer: true));
+        Assert.False(car.IsAlive());
+        Assert.Equal(1, GameManager.instance.currKills);
+
+        Player.DoDamage(Hit(200));
+        Assert.False(Player.IsAlive());
+        Assert.Equal(0, GameManager.instance.hpBar.transform.localScale.x);
+        Player.DoDamage(Hit(-30));
+        Assert.False(Player.IsAlive());
+        Assert.Equal(0, GameManager.instance.hpBar.transform.localScale.x);
         Assert.Equal(1, GameManager.instance.currKills);
     }
 
